Multiple selection on the exchange combo works in one direction only. Setting MultipleSelection to false leaves the checked-combo mode on. The getter reports true for any style settings, not just checked ones. Apart from the editor's display text, nothing exposes the checked items, so callers cannot read or restore them or clear the selection. The control should let callers switch between single and multiple selection both ways. It should give them the selected items as a real list in either mode, let them set that list or clear it, and report selection changes as a list too.

Today the control exposes multiple selection through one boolean property. Its setter only acts when given true, and then it replaces the editor's StyleSettings with a fresh CheckedComboBoxStyleSettings. Given false, it does nothing at all. Its getter only asks whether StyleSettings is non-null. A form that enables checked items for one case cannot return the same control to single selection. Any other style settings placed on the editor would also be reported as multiple selection. The doc comment admits both limits, so the behaviour is known, not an accident. But it leaves the feature half built.

Reading the selection has the same gap. In multiple mode, SelectedIndexChangedHandler receives ((TextEditBase)cboExchange).Text, a display string with every checked entry in it. The SelectedItem property still returns only the editor's single SelectedItem. A caller who wants the checked exchange records has to parse display text back into objects. Nothing lets a caller pre-check a set of items when a form loads, or uncheck them all. Callers elsewhere in the program already work with this control through ItemsSource and SelectedIndex. They look up an index in the exchange list and assign it. The natural multi-select counterpart, handing over a set of items, does not exist.

I am making the mode switch symmetric and giving the selection a list shape that works the same way in both modes. The getter of MultipleSelection becomes a type test: it is true only while StyleSettings is a CheckedComboBoxStyleSettings. The setter first compares the requested value with the current mode and returns when they already match. Given true, it installs checked-combo settings. Given false, it clears the editor's SelectedItems, sets EditValue to null, and only then sets StyleSettings to null.

That order matters. In checked mode the editor's value is a list of checked values. If I dropped the settings first, the single-selection editor would briefly hold a list as its value. Clearing first means the editor returns to single mode empty, which is the least surprising state after a mode change.

The early return for a matching mode changes one thing a caller could notice. Assigning true twice used to install a second, fresh settings object each time. Now the second assignment leaves the existing checked settings in place. I think that is what anyone assigning true again would expect. Re-creating the settings could only disturb the editor's current checked state, and no caller relies on the second assignment.

For reading and writing the selection I add a SelectedItems property typed as List<object>. In multiple mode the getter copies the editor's own SelectedItems collection into a new list. In single mode it returns a list holding SelectedItem, or an empty list when nothing is selected. Callers get the same shape in both modes and never hold a live reference to the editor's collection, which they could otherwise change behind the editor's back.

The setter mirrors the getter. In multiple mode it clears the editor's SelectedItems and adds each entry of the given list; null simply leaves the items cleared. In single mode it assigns the first entry to SelectedItem, or null for a null or empty list. A plain List<object> needs System.Collections.Generic, so that import comes with the change.

I considered a typed list instead, such as one of the exchange model type some callers cast ItemsSource to. The control itself only knows an untyped IEnumerable, and SelectedItem is already object. A typed list would tie this shared control to one model. List<object> matches what the existing members already hand out.

Clearing the selection gets its own method, ClearSelection. In multiple mode it empties the editor's SelectedItems; in single mode it sets SelectedIndex to -1. Callers could reach the same result by assigning an empty list to SelectedItems. But "forget the selection" is common enough on a form reset to deserve a direct call that reads clearly.

Change notification is the delicate part, because subscribers to SelectedIndexChangedHandler may already cast the argument. In multiple mode they get a string today, and some probably treat it as one. Changing that argument to a list would silently break them. So the existing event keeps its exact arguments: the selected item in single mode and the editor's text in multiple mode. I add a second event, SelectedItemsChangedHandler, with its own delegate taking a List<object>. It is raised from the same handler in both modes with the value of SelectedItems. New code can subscribe to the list event and ignore the text entirely.

The handler's guard has to widen. Today it returns early when SelectedIndexChangedHandler is null, and only then reassigns SelectedItem. With two events, the early return happens only when neither has a subscriber. SelectedItem is reassigned when either one has a subscriber, and each event is raised only when it has subscribers of its own. The single-or-multiple test in the handler switches from StyleSettings == null to !MultipleSelection. The handler and the property then share one definition of the mode.

This differs from today only when the editor carries some style settings other than checked ones. Such an editor is now treated as single selection. Since MultipleSelection can only ever install checked settings, that case should not arise from this control's own API.

Take an example. A form sets MultipleSelection to true, and the user checks two exchanges, A and B. Today SelectedIndexChangedHandler receives the editor text listing both, and SelectedItem gives whatever single item the editor reports. Nothing returns A and B as objects. With the new lines the text event is unchanged, SelectedItemsChangedHandler receives a two-element list holding A and B, and SelectedItems returns the same two items. If the form then sets MultipleSelection to false, today nothing happens: the getter still reports true and A and B stay checked. Afterwards the getter reports false, the checked items and EditValue are cleared, and the editor is back in single mode with nothing selected.

In single mode with nothing selected, SelectedItems returns an empty list rather than null. Assigning a three-element list in single mode selects only its first element. Both are worth pinning down in tests. Tests should also cover: false followed by true and back again; assigning true twice not resetting checked items; the list event firing with one item in single mode; and the text event receiving exactly what it receives today in both modes.

Dispose needs to keep pace. It already detaches the editor's SelectedIndexChanged handler and empties SelectedIndexChangedHandler by removing the event's own delegate from itself. The new event gets the same treatment right beside it, so the control keeps no subscribers of either kind once it is torn down. I update the comment there to speak of each event. The file's header comment and the doc comments on MultipleSelection and on the change handler describe the old one-way behaviour and the single text argument. They must be rewritten to match, or they would now state something false.

@@ -4,10 +4,12 @@
  * control itself. The constructor binds those properties to the label and editor by the names in
  * the Property constants, while the selection members read and write the editor directly.
  * Selection changes reach SelectedIndexChangedHandler, and the argument depends on whether
- * multiple selection is on. Dispose detaches handlers and clears the editor, label and layout
+ * multiple selection is on. SelectedItemsChangedHandler receives the same change as a list of
+ * items in either mode. Dispose detaches handlers and clears the editor, label and layout
  * group, leaving those fields null.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,13 @@
         /// </summary>
         public delegate void ExchangeComboSelected(object SelectedRecordNo);
         public event ExchangeComboSelected SelectedIndexChangedHandler;
+
+        /// <summary>
+        /// Subscribers get a new list on every selection change: the checked items in multiple
+        /// mode, or the selected item (or nothing) in single mode.
+        /// </summary>
+        public delegate void ExchangeComboItemsSelected(List<object> SelectedItems);
+        public event ExchangeComboItemsSelected SelectedItemsChangedHandler;
 
         public ComboExchangeMaster()
         {
@@ -65,21 +74,35 @@
 
         }
         /// <summary>
-        /// Returns true whenever the editor has any StyleSettings, not only checked-combo settings.
-        /// Assigning false does nothing, so once multiple selection is switched on this property
-        /// cannot turn it off.
+        /// True only while the editor uses checked-combo settings. Assigning true switches the
+        /// editor to checked items; assigning false clears the checked items and returns it to
+        /// single selection. Assigning the current mode again leaves the editor untouched.
         /// </summary>
         public bool MultipleSelection
         {
             get
             {
-                if (cboExchange.StyleSettings == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            set { if (value) cboExchange.StyleSettings = new CheckedComboBoxStyleSettings(); }
+                return cboExchange.StyleSettings is CheckedComboBoxStyleSettings;
+            }
+            set
+            {
+                if (value == MultipleSelection)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    cboExchange.StyleSettings = new CheckedComboBoxStyleSettings();
+                }
+                else
+                {
+                    // The checked items and value are dropped before the settings, so the
+                    // single-selection editor never receives a list as its value.
+                    ((LookUpEditBase)cboExchange).SelectedItems.Clear();
+                    ((LookUpEditBase)cboExchange).EditValue = null;
+                    cboExchange.StyleSettings = null;
+                }
+            }
         }
 
         public System.Collections.IEnumerable ItemsSource
@@ -125,19 +148,82 @@
         }
 
         /// <summary>
-        /// Handlers receive the selected item in single mode, and the editor's text in multiple
-        /// mode, which lists every checked entry. SelectedItem keeps the editor's own selected
-        /// item, so in multiple mode it is not that text.
+        /// The checked items in multiple mode, or a list holding the selected item in single
+        /// mode (empty when nothing is selected). The getter always returns a new list.
+        /// Assigning replaces the checked items in multiple mode; in single mode the first
+        /// entry becomes the selected item, and a null or empty list clears the selection.
+        /// </summary>
+        public List<object> SelectedItems
+        {
+            get
+            {
+                List<object> items = new List<object>();
+                if (MultipleSelection)
+                {
+                    foreach (object item in ((LookUpEditBase)cboExchange).SelectedItems)
+                    {
+                        items.Add(item);
+                    }
+                }
+                else if (SelectedItem != null)
+                {
+                    items.Add(SelectedItem);
+                }
+                return items;
+            }
+            set
+            {
+                if (!MultipleSelection)
+                {
+                    SelectedItem = (value == null || value.Count == 0) ? null : value[0];
+                    return;
+                }
+                ((LookUpEditBase)cboExchange).SelectedItems.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (object item in value)
+                {
+                    ((LookUpEditBase)cboExchange).SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every item in multiple mode, or clears the selected item in single mode.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (MultipleSelection)
+            {
+                ((LookUpEditBase)cboExchange).SelectedItems.Clear();
+            }
+            else
+            {
+                SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// SelectedIndexChangedHandler receives the selected item in single mode, and the editor's
+        /// text in multiple mode, which lists every checked entry. SelectedItemsChangedHandler
+        /// receives the list from SelectedItems in both modes. SelectedItem keeps the editor's own
+        /// selected item, so in multiple mode it is not that text.
         /// </summary>
         private void cbcExchange_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // When no handler is subscribed, nothing is raised and SelectedItem is not reassigned.
+            // When neither event has a subscriber, nothing is raised and SelectedItem is not
+            // reassigned.
+            if (SelectedIndexChangedHandler == null && SelectedItemsChangedHandler == null)
+            {
+                return;
+            }
+            SelectedItem = cboExchange.SelectedItem;
             if (SelectedIndexChangedHandler != null)
             {
-                 SelectedItem = cboExchange.SelectedItem;
-                 // A null StyleSettings is the single-selection case, the same test
-                 // MultipleSelection uses.
-                 if (this.cboExchange.StyleSettings == null) {
+                 // The same mode test MultipleSelection uses.
+                 if (!MultipleSelection) {
                     SelectedIndexChangedHandler(((LookUpEditBase)cboExchange).SelectedItem);
                  }
                  else
@@ -145,7 +231,10 @@
                     SelectedIndexChangedHandler(((TextEditBase)cboExchange).Text);
                  }
             }
-           
+            if (SelectedItemsChangedHandler != null)
+            {
+                SelectedItemsChangedHandler(SelectedItems);
+            }
         }
 
         /// <summary>
@@ -171,9 +260,10 @@
             HeightComboExchange = WidthComboExchange =  LabelComboExchange = null;
             ForeGroundExchangetype = BackGroundExchangetype = null;
             ((LookUpEditBase)cboExchange).SelectedIndexChanged -= cbcExchange_SelectedIndexChanged;
-            // Removing the event's own delegate from itself leaves the event with no subscribers
-            // at all.
+            // Removing each event's own delegate from itself leaves that event with no
+            // subscribers at all.
             SelectedIndexChangedHandler -= this.SelectedIndexChangedHandler;
+            SelectedItemsChangedHandler -= this.SelectedItemsChangedHandler;
             if (cboExchange != null)
             {
                 cboExchange.DataContext = null; cboExchange.ItemsSource = null;
